Every delete on the operations client makes exactly one request and returns false for any non-success answer. A brief outage, a throttled request or a dropped connection therefore shows up as a failed delete. A dropped connection even surfaces as an exception, although the add calls already retry. Deletes should ride out transient failures a bounded number of times before giving up. When a retry finds the resource already gone after an earlier attempt that may have gone through, the delete should count as done. A plain not-found on the first attempt must still report false, and genuine client errors must not be repeated.

Today each of the nine delete methods has the same body. It awaits one call on `_operationServiceApi` and returns `response.IsSuccessStatusCode`. There is no second attempt, no distinction between a 400 and a 503, and no handling of exceptions. The doc comment on `DeleteAvailableFeatureFlagAsync` says this outright: a single attempt with no retry, where any non-success status yields false. The add methods, by contrast, go through `ExecuteWithRetries`, so the client is lopsided. Creating a company survives a momentary 503, but removing it does not.

The cause is simply that the delete path was never given a retry policy. I don't want to route deletes through `ExecuteWithRetries`. It returns a `ResultDto<T>` and is probably shaped around responses that carry content, while the delete methods have to keep returning a plain `bool`, since callers and the interface depend on that. So the deletes need their own small loop, living in this class next to the methods that use it.

I also don't know the concrete response type the Refit interface declares for deletes. It may be an `IApiResponse`, or it may be an `HttpResponseMessage`. Both expose `IsSuccessStatusCode` and a `StatusCode` of type `HttpStatusCode`, but they share no interface. I make the helper generic over the response type. Each call site passes `response => response.IsSuccessStatusCode` and `response => response.StatusCode`, and those lambdas compile against whichever type the API returns. Type inference fixes `TResponse` from the request lambda first, so the two selector lambdas bind without explicit type arguments. This is a little verbose at nine call sites, but it is honest about what the file knows and needs no change elsewhere.

The helper makes at most `DeleteAttempts` attempts, which is three. That matches the explicit 3 that `CreateInteropTokenAsync` passes to `ExecuteWithRetries`. Between attempts it waits `DeleteRetryDelay`, 200 milliseconds, doubling each time. With three attempts there are at most two waits, 200 and 400 milliseconds, so a failing delete adds at most 600 milliseconds of waiting. The waits go through `Task.Delay` with the caller's cancellation token, so a caller that cancels does not sit out the backoff.

Only transient outcomes are repeated. The statuses are 408 Request Timeout, 429 Too Many Requests, 500, 502, 503 and 504. I list them explicitly rather than taking everything from 500 up, because a 501 or 505 will not fix itself on a second try. The exceptions are `HttpRequestException` and `TaskCanceledException`, and both count only when the caller's token has not been cancelled. A cancellation the caller did not ask for comes from the HTTP client's own timeout. A cancellation the caller did ask for must propagate at once, as it does today. An exception on the last attempt is not caught, so a delete that fails at the network level three times still throws, as a single failure throws now.

The subtle part is not-found. Deletes are idempotent in effect, and a retry is often needed precisely because the previous attempt's outcome is unknown. The server may have removed the resource and then lost the response, or the connection may have dropped after the request arrived. In that case the retry sees 404, and reporting false would be wrong: the thing the caller asked to remove is gone.

I do not want to turn every 404 into success, though. A first-attempt not-found means the identifier was wrong or the resource never existed, and today's callers get false for that. That must stay.

So the helper tracks whether any earlier attempt may have been applied. An exception sets that flag, and so does any transient status other than 429 and 503. Those two explicitly say the server did not process the request. A 404 counts as success only when the flag is set. A first-attempt 404 still returns false. A sequence of 503 then 404 also returns false, because the first request was refused and the missing resource was missing all along.

Two examples. Take `DeleteCompanyAsync("c1")` where the first request gets 503 and the second 204. Today the method returns false after one request. With the loop it waits 200 milliseconds, sends the request again, sees success and returns true.

Now take `DeleteProductAsync("p1")` where the first request throws `HttpRequestException` after the server has already deleted the product. Today the exception escapes to the caller. With the loop the exception is caught, the flag is set, and after 200 milliseconds the second request gets 404, which now returns true. If the first answer had been a 400 instead, the loop returns false after one request, just as now, because 400 is not transient.

The order of checks inside the loop matters. Success is checked first. Then comes not-found guarded by the flag. Then the loop gives up if this was the last attempt or the status is not transient. Only after those checks is the flag updated, followed by the wait. Updating the flag before the not-found check would let a single attempt vouch for itself, so a first-attempt not-found would count as success. Updating it after the give-up check keeps the flag reflecting earlier attempts only. The `response` variable is definitely assigned after the try block, because the only catch ends in `continue`.

I use an infinite `for` with `attempt` counting from 1 and compute `isLastAttempt` at the top. Every path either returns, rethrows or continues, so nothing falls off the end. The catch uses an exception filter, so on the last attempt, or after caller cancellation, the original exception propagates with its stack intact.

Besides the loop and the nine call sites, a few comments have to change. The class header says delete calls make one request, which becomes false. The summary on `DeleteAvailableFeatureFlagAsync` describes a single attempt with no retry. I rewrite it to describe the bounded retries and the not-found rule, and keep its statement that error content is dropped, since that remains true. The comment on `DeleteCompanyAffiliationAsync`, that only the success flag reaches the caller, stays accurate. The helper needs `Func`, `TimeSpan` and `Exception` from `System` and `HttpStatusCode` from `System.Net`, so I add both usings next to the existing `System.Net.Http` one. Every delete already passes `cancellationToken` into its API call, and I hand the same token to the helper for the waits.

Nothing else moves. The signatures, the `bool` results and the direct use of `_operationServiceApi` stay, so callers notice only that transient failures now resolve to true more often. The add, get and elevated-client paths are untouched.

A test should pin down several cases with a fake API returning scripted outcomes. A 503 followed by 204 returns true after two calls. A 404 on the first call returns false after one call. A 400 returns false after one call. An `HttpRequestException` followed by 404 returns true. A 503 followed by 404 returns false. Three 503s return false after exactly three calls. Three consecutive `HttpRequestException`s rethrow on the third. A token cancelled before the first call leads to no second attempt. One test per delete method checking that the right identifiers reach the API would guard against a swapped argument at the call sites.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Refit-generated operations service API in a client that returns results in a ResultDto
- * or as success flags. Add calls go through ExecuteWithRetries, delete calls make one request and
- * report only whether the status code was a success, and the get overloads with a caching flag
+ * or as success flags. Add calls go through ExecuteWithRetries, delete calls repeat transient
+ * failures a bounded number of times and report only whether the resource ended up deleted, and
+ * the get overloads with a caching flag
  * delegate to overloads that take only a cancellation token. GetElevatedClient validates the
  * configured credentials, requests an interop token, and builds a second client of this type. That
  * second client shares the same options and rest service but carries an InteropTokenHandler for
  * the obtained token.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -149,13 +152,15 @@
     }
 
     /// <summary>
-    /// Makes a single attempt with no retry. Any non-success status, such as a not-found, yields
-    /// false, and the error content is dropped.
+    /// Repeats transient failures up to DeleteAttempts times, as all deletes do. A not-found on the
+    /// first attempt, or any other non-transient failure, yields false, and the error content is
+    /// dropped. A not-found on a repeated attempt yields true when an earlier attempt may have gone
+    /// through.
     /// </summary>
     public async Task<bool> DeleteAvailableFeatureFlagAsync(string featureFlagId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteAvailableFeatureFlagAsync(featureFlagId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteAvailableFeatureFlagAsync(featureFlagId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ResultDto<CompanyFeatureFlagDto>> AddCompanyFeatureFlagAsync(CompanyFeatureFlagDto featureFlag, CancellationToken cancellationToken = default)
@@ -168,14 +173,14 @@
     /// </summary>
     public async Task<bool> DeleteCompanyFeatureFlagAsync(string companyId, string featureFlagId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteCompanyFeatureFlagAsync(companyId, featureFlagId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteCompanyFeatureFlagAsync(companyId, featureFlagId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> DeleteUserFeatureFlagAsync(string userId, string featureFlagId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteUserFeatureFlagAsync(userId, featureFlagId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteUserFeatureFlagAsync(userId, featureFlagId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -188,20 +193,20 @@
 
     public async Task<bool> DeleteProductAsync(string productId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteProductAsync(productId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteProductAsync(productId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> DeleteProductEnvironmentAsync(string productEnvironmentId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteProductEnvironmentAsync(productEnvironmentId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteProductEnvironmentAsync(productEnvironmentId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> DeleteProductInstanceAsync(string productInstanceId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteProductInstanceAsync(productInstanceId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteProductInstanceAsync(productInstanceId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -209,8 +214,8 @@
     /// </summary>
     public async Task<bool> DeleteProvisioningSettingAsync(string productEnvironmentId, string settingName, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteProvisioningSettingAsync(productEnvironmentId, settingName, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteProvisioningSettingAsync(productEnvironmentId, settingName, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -223,8 +228,8 @@
 
     public async Task<bool> DeleteCompanyAsync(string companyId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteCompanyAsync(companyId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteCompanyAsync(companyId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -255,8 +260,8 @@
     /// </summary>
     public async Task<bool> DeleteCompanyAffiliationAsync(string companyId, string userId, CancellationToken cancellationToken = default)
     {
-        var response = await _operationServiceApi.DeleteCompanyAffiliationAsync(companyId, userId, cancellationToken);
-        return response.IsSuccessStatusCode;
+        return await ExecuteDeleteWithRetries(() => _operationServiceApi.DeleteCompanyAffiliationAsync(companyId, userId, cancellationToken),
+            response => response.IsSuccessStatusCode, response => response.StatusCode, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ResultDto<IReadOnlyCollection<CompanyDto>>> GetAffiliatedCompaniesAsync(string userId, [UseCaching] bool useCaching = true, CancellationToken cancellationToken = default)
@@ -278,4 +283,93 @@
         return await GetCompanyAffiliationAsync(companyId, userId, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Number of attempts a delete request gets before its last outcome is reported.
+    /// </summary>
+    private const int DeleteAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt of a delete request; each further attempt waits twice as long.
+    /// </summary>
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Sends a delete request up to DeleteAttempts times. A request is repeated only after a
+    /// transient status code or a network failure, never after a success or a client error.
+    /// A not-found on a repeated attempt counts as success when an earlier attempt may have been
+    /// applied by the service, because that attempt may have removed the resource before its
+    /// response was lost. A network failure on the last attempt propagates to the caller.
+    /// </summary>
+    private static async Task<bool> ExecuteDeleteWithRetries<TResponse>(Func<Task<TResponse>> request, Func<TResponse, bool> isSuccess,
+        Func<TResponse, HttpStatusCode> getStatusCode, CancellationToken cancellationToken)
+    {
+        var delay = DeleteRetryDelay;
+        var earlierAttemptMayHaveApplied = false;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt >= DeleteAttempts;
+            TResponse response;
+
+            try
+            {
+                response = await request().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!isLastAttempt && IsTransientDeleteException(exception, cancellationToken))
+            {
+                // The request may have reached the service before the failure, so its outcome is unknown.
+                earlierAttemptMayHaveApplied = true;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay += delay;
+                continue;
+            }
+
+            if (isSuccess(response))
+            {
+                return true;
+            }
+
+            var statusCode = getStatusCode(response);
+
+            if (earlierAttemptMayHaveApplied && statusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
+
+            if (isLastAttempt || !IsTransientDeleteStatusCode(statusCode))
+            {
+                return false;
+            }
+
+            // Throttling and unavailability mean the service did not process the request.
+            earlierAttemptMayHaveApplied |= statusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable);
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// Status codes after which repeating the same delete request can succeed.
+    /// </summary>
+    private static bool IsTransientDeleteStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Network failures and client-side timeouts are transient; a cancellation the caller asked for
+    /// is not.
+    /// </summary>
+    private static bool IsTransientDeleteException(Exception exception, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested
+            && exception is HttpRequestException or TaskCanceledException;
+    }
+
 }
